AuxInfo can only say whether a single auxiliary ID is stored for a camera. A caller who needs a whole set of IDs in place has to loop over them and collect the gaps itself. Let callers hand over a camera and several auxiliary IDs and get back the ones that are not stored, in the order given and without repeats. Existing calls must behave as before.

The existence check in this class ends in a single bool: result becomes true when the row is found and is returned as it stands. That answers one camera and one auxiliary ID. Callers do ask about several IDs of one camera in a row: CheckAuxInfo(3, 2) is expected to be true and CheckAuxInfo(3, 3) false on the same instance. Anyone who wants to know which of a set is absent has to write the loop, the negation and the collecting list themselves.

I want a method that takes the camera ID and a sequence of auxiliary IDs and returns the absent ones. Returning the absent IDs is more useful than one bool for the whole set, because an empty list already means that everything is there, and a non-empty one says what still has to be saved. For camera 3 with IDs 2 and 3, a caller today gets true and then false from two calls and must work out the rest. The new method gives a list holding only 3. With 3, 2, 3 it also gives just 3, once.

The obvious alternative is to fetch the camera's whole list in one command and compare in memory. That would save commands for long inputs, but it would create a second definition of "stored" beside the one CheckAuxInfo already applies, and the two could drift apart. Going through CheckAuxInfo keeps one rule. It also respects the constraint in the header comment, that inputs are set before each command and outputs are read right after it, since every pass is a complete check. The price is one command per distinct ID, which I accept because such sets are probably small.

A repeated ID would only run the same command again, so I remember what has been checked and skip it; this also keeps the result free of repeats while preserving input order. An empty sequence runs no command and returns an empty list. Any false from CheckAuxInfo counts as missing, probably including a lookup that went wrong, so this method is no more able to tell those cases apart than the single check is. The checks run as separate commands, so the answer is not one snapshot if something else writes in between. The header comment describes a method as handing one helper method to ExecTransCommand, which does not fit this one, so it needs a sentence about the exception.

Tests should pin down the mixed case for camera 3, the same IDs in reverse order, a repeated absent ID, a set that is fully stored and an empty set. The reverse order matters most: an absent ID followed by a stored one shows that no outcome carries over on the shared helper between passes.

@@ -4,7 +4,9 @@
  * passes one of the helper's methods as a callback to SQLiteDBConnection.ExecTransCommand, with
  * arguments 0 and 1000, and reads the results back from the same helper. All calls share that one
  * helper, so inputs must be set before each command runs and outputs read right after it. Dispose
- * releases the helper.
+ * releases the helper. GetMissingAuxIDs is the exception to this pattern: it runs no command of its
+ * own but calls CheckAuxInfo once for each distinct ID, so every ID is looked up by a separate
+ * command.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.DBConnectionLib;
@@ -111,6 +113,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 補助情報の一括存在チェック
+        /// 引数の補助IDのうち、カメラに保存されていないものを返す
+        /// </summary>
+        /// <param name="cameraID">カメラID</param>
+        /// <param name="auxIds">補助ID リスト</param>
+        /// <returns>保存されていない補助ID リスト(引数の順、重複なし、すべて存在する場合は空)</returns>
+        public List<int> GetMissingAuxIDs(int cameraID, IEnumerable<int> auxIds)
+        {
+            // ログ出力
+            APLog.Print("AsDB", APLog.LogLevel.API, "AuxInfo.GetMissingAuxIDs()");
+
+            List<int> missingIds = new List<int>();
+            List<int> checkedIds = new List<int>();
+
+            foreach (int auxId in auxIds)
+            {
+                // A repeated ID would only run the same command again.
+                if (checkedIds.Contains(auxId))
+                {
+                    continue;
+                }
+                checkedIds.Add(auxId);
+
+                if (!CheckAuxInfo(cameraID, auxId))
+                {
+                    missingIds.Add(auxId);
+                }
+            }
+
+            return missingIds;
         }
 
         /// <summary>
